Call of the Pack only cleans up after itself if its full duration elapses undisturbed. If the object is deactivated or destroyed mid-attack, the familiars stay, the player remains invincible and the stop event never fires. Releasing it again while it runs is also wrong: the first release's end kills both packs, while the invincibility lingers. Disabling the component should end a running attack at once and completely, including during scene teardown. A repeated release should extend the running attack to a full duration and replace lost familiars. The loop sound should stop with the attack.

The attack's whole lifetime sits in one coroutine. Co_ReleaseSpecialAttack calls StartSpecialAttack, waits for _duration seconds and calls StopSpecialAttack. Everything the start does to the rest of the game, namely the spawned familiars and the raised invincibility counter, is undone only by the statement after that wait. So the cleanup is only as reliable as the wait, and nothing else in these lines calls StopSpecialAttack.

Unity stops a game object's coroutines when the object is deactivated or destroyed. At that point the wait never returns, and OnDisable does nothing except unsubscribe from GameStateChanged. The counter has been incremented and is never decremented, the familiars are still in _activeFamiliars with nobody to kill them, IsActive is not reset here and OnSpecialAttackStopped is not raised. The invincibility is the worst of these, because the counter lives in the gameplay manager and can outlast this object.

The second problem is overlap. ReleaseSpecialAttack starts a fresh coroutine every time, yet both coroutines share one list. Take a duration of 5 and a familiar count of 3, with releases at second 0 and second 2. Today the second release brings the pack to six and raises the counter by another one. At second 5 the first coroutine kills all six, sets IsActive to false and raises the stop event. From then until second 7 the player has no pack but is still invincible, and at second 7 the stop event fires again. The base class or the calling code probably prevents this in ordinary play, but this class should not depend on it, since its own list comment promises that only the current release's familiars are removed.

For repeated releases I see three options: ignore the second one, give each release its own list, or extend the running attack. Ignoring it would be awkward because base.ReleaseSpecialAttack has already run by then and may have spent something. Separate lists would fix the killing but still let packs and start events pile up, and IsActive is a single flag that the first end would clear. Extending matches a single IsActive and a single loop source, so I choose that: one pack, one invincibility, one start and one stop, with the duration counted from the latest release.

With the same example under the new behaviour, the release at second 2 drops the old wait and begins a new one of 5 seconds. The pack is topped up to three, so if none was lost nothing spawns, and if one was destroyed exactly one comes back. The counter stays one above where it was, and at second 7 everything ends together with one stop event. A single undisturbed release still starts, waits and ends at second 5.

I need my own record of whether the attack has taken effect. IsActive looks tempting, but it comes from the base class, and a release may well find it already set after the base call, so it cannot tell a first release from a repeated one. A private bool set right after the counter is incremented answers the question that matters, which is whether there is something to undo. If spawning throws before that point, the flag stays false and no unmatched decrement can follow.

StopSpecialAttack then has two callers, the end of the wait and OnDisable, so it returns immediately when nothing is running. I clear the flag before any of the undoing, and in particular before the event is invoked. A listener that reacts to the stop by deactivating this object would re-enter through OnDisable, and that second call must find nothing left to do. The same early return makes disabling an idle component harmless.

I also keep the handle of the waiting coroutine. Disabling only the component, with the object still active, does not stop coroutines, so today such an attack simply runs to its end. After the change it ends at the moment of disabling, which a caller can notice and which is what the task wants. Without cancelling the wait, a leftover one could cut short a later attack after re-enabling. I prefer the handle over StopAllCoroutines, because the base class might run coroutines of its own on this component.

Teardown needs care. OnDisable already checks GameplayManager.Services for null, and the decrement now needs the same check, since it can run on that path. The familiar manager gets one as well. Individual familiars can also be destroyed before this component, and passing a destroyed one on could throw and skip the decrement, so those are passed over. That applies at a normal end too: KillFamiliar is no longer called for a familiar that no longer exists. I assume Familiar is a Unity component, so that comparing with null detects destruction; if familiars are pooled instead, the top-up would count dead ones, and that still has to be checked.

The loop sound has a start and no matching end. StartSpecialAttack calls Play, while StopSpecialAttack never touches the source. A listener on OnSpecialAttackStopped may be wired up to silence it, but I would rather have the class that starts the sound also stop it. Stopping a source that is already stopped does no harm, so existing wiring keeps working. On a repeated release I leave the sound alone, so the loop does not audibly restart.

I raise OnSpecialAttackStopped on the early end as well. Whatever responded to the start, perhaps an effect, needs its counterpart no matter why the attack ended. The cost is that listeners can now run while the object is being deactivated, where Unity refuses some operations, such as toggling that same object. The prefab's listeners are worth a look for that reason, and so is KillFamiliar, in case it spawns something while a scene unloads.

Nothing changes for code that merely creates the component. I know that StageFamiliars adds CallOfThePack to a game object with AddComponent and assigns _data on it, and all of that compiles and behaves as before. If such a setup has no audio source, disabling it without a release still works, because the early return comes before the source is touched. The header text and the list's summary do need updating, since both describe a lifetime tied to a single release.

Tests should pin the net effect rather than the mechanics. After deactivating mid-attack, the invincibility counter is back at its earlier value, the familiars are gone, IsActive is false and the stop event has fired exactly once, with nothing more when the original duration would have elapsed. After two overlapping releases, there is one pack of the configured size, one start event, and one stop event a full duration after the second release. A third case disables an idle component and expects no decrement and no event.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed special attack that spawns familiars through FamiliarManager, makes the player
  * invincible and plays a looping sound. After the duration it kills those same familiars, lifts
- * the invincibility and raises the stop event. The familiar count and duration are read from the
+ * the invincibility, stops the sound and raises the stop event. Disabling the component ends a
+ * running attack early in the same way, and a release during a running attack restarts its
+ * duration instead of starting a second one. The familiar count and duration are read from the
  * current character's special-attack data each time the component is enabled. The loop sound
  * pauses when the game leaves the Playing state and resumes when it returns.
  */
@@ -34,10 +36,21 @@
         private float _duration;
 
         /// <summary>
-        /// This list holds the familiars spawned by the current release, so KillFamiliars removes
-        /// only these and then empties the list for the next release.
+        /// This list holds the familiars of the running attack, including those replaced by a
+        /// repeated release. KillFamiliars removes only these and then empties the list.
         /// </summary>
         private readonly List<Familiar> _activeFamiliars = new List<Familiar>();
+
+        /// <summary>
+        /// True while the attack has effects that StopSpecialAttack still has to undo. IsActive
+        /// cannot tell this, as it may already be set when a release gets here.
+        /// </summary>
+        private bool _isAttackRunning;
+
+        /// <summary>
+        /// The coroutine that waits for the end of the running attack.
+        /// </summary>
+        private Coroutine _attackCoroutine;
 
         private void OnEnable()
         {
@@ -56,6 +69,11 @@
             {
                 GameplayManager.Services.GameStateChanged -= OnGameStateChanged;
             }
+
+            // Deactivating the game object kills the waiting coroutine, so a running attack has to
+            // be ended here.
+            CancelAttackCoroutine();
+            StopSpecialAttack();
         }
 
         void OnGameStateChanged(GameplayManager.GameplayState newGameState)
@@ -73,28 +91,57 @@
         public override void ReleaseSpecialAttack()
         {
             base.ReleaseSpecialAttack();
-            StartCoroutine(Co_ReleaseSpecialAttack());
+
+            // Dropping the old wait makes the duration count from the latest release.
+            CancelAttackCoroutine();
+            _attackCoroutine = StartCoroutine(Co_ReleaseSpecialAttack());
         }
 
         private IEnumerator Co_ReleaseSpecialAttack()
         {
-            StartSpecialAttack();
+            if (_isAttackRunning)
+            {
+                RefreshSpecialAttack();
+            }
+            else
+            {
+                StartSpecialAttack();
+            }
+
             yield return new WaitForSeconds(_duration);
+            _attackCoroutine = null;
             StopSpecialAttack();
+        }
+
+        private void CancelAttackCoroutine()
+        {
+            if (_attackCoroutine != null)
+            {
+                StopCoroutine(_attackCoroutine);
+                _attackCoroutine = null;
+            }
         }
 
         private void StartSpecialAttack()
         {
             SpawnFamiliars();
             GameplayManager.Services.IncrementInvincibilityCounter();
+            _isAttackRunning = true;
             _attackLoopAudioSource.Play();
 
             OnSpecialAttackStarted.Invoke();
         }
 
+        private void RefreshSpecialAttack()
+        {
+            // Invincibility and loop sound are still on, so only lost familiars are replaced.
+            _activeFamiliars.RemoveAll(familiar => familiar == null);
+            SpawnFamiliars();
+        }
+
         private void SpawnFamiliars()
         {
-            for (int i = 0; i < _familiarsToSpawnCount; i++)
+            for (int i = _activeFamiliars.Count; i < _familiarsToSpawnCount; i++)
             {
                 Familiar familiar = FamiliarManager.Services.SpawnFamiliar(_familiarData);
                 _activeFamiliars.Add(familiar);
@@ -103,20 +150,36 @@
 
         private void StopSpecialAttack()
         {
-            // The increment in StartSpecialAttack and the decrement below form a pair, so one full
-            // release leaves no net invincibility.
+            if (!_isAttackRunning)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that disables this component cannot end the attack twice.
+            _isAttackRunning = false;
             IsActive = false;
             KillFamiliars();
-            GameplayManager.Services.DecrementInvincibilityCounter();
+            _attackLoopAudioSource.Stop();
+
+            // The increment in StartSpecialAttack and the decrement below form a pair, so one
+            // attack leaves no net invincibility, however it ends.
+            if (GameplayManager.Services != null)
+            {
+                GameplayManager.Services.DecrementInvincibilityCounter();
+            }
 
             OnSpecialAttackStopped.Invoke();
         }
 
         private void KillFamiliars()
         {
+            // During scene teardown the manager or some familiars may be gone already.
             foreach (Familiar familiar in _activeFamiliars)
             {
-                FamiliarManager.Services.KillFamiliar(familiar);
+                if (familiar != null && FamiliarManager.Services != null)
+                {
+                    FamiliarManager.Services.KillFamiliar(familiar);
+                }
             }
 
             _activeFamiliars.Clear();
